A congregation that does not meet at the same time keeps a current meeting time, the date it became valid, and a list of time changes that repeat in turn. Nothing in the time info can say which time applies on a given date, or when the next change comes. Scheduling a talk several months ahead needs the right time for that day, and today the stored current time may already be out of date. The time info should answer these questions for any date from its valid-from date on, without changing itself. It should also be able to bring its own current time and valid-from date up to a given date.

The class stores four things. `_MeetSameTime` says whether the congregation keeps the common time. `_CurrentMeetingTime` is the time now in force. `_CurrentMeetingTimeValidFrom` is the date it started. `_TimeChanges` is a list of `TimeChange` entries, each with an int `Months` and a DateTime `Time`. The public surface only stores and hands these back: `AddTimeChange`, `GetTimeChange` by index, `ResetTimeChanges` and `GetTimeChangeCount`. Nothing here interprets the list. The doc on the `months` parameter, "how many months from the change will be valid", does not even say where those months are counted from.

The meaning of the list can be read from how the rest of the program uses it. The congregation manager reads `CurrentMeetingTimeValidFrom`, takes `TimeChanges[0]`, sets a new current time and valid-from date, and adds that first change back to the end of the list. The congregation test backs this up. It starts with 10:00 valid from eight months ago and changes of (6, 14:00) and (6, 10:00). After an update it expects 14:00, valid from `today.AddMonths(-8).AddMonths(6)`. So the change at index 0 takes effect its `Months` after the current valid-from date. Once applied, it becomes the current time and goes to the back of the list, so the list works as a repeating cycle.

That roll-forward lives outside this class and changes state. A caller who only wants to know "what time do they meet on the 14th of next spring" has two choices. It can run the update and alter the congregation, or it can repeat the month arithmetic itself. The stored `CurrentMeetingTime` on its own is misleading whenever the file was saved before a change date passed. In the example above, the stored object still says 10:00 today, while the cycle says 14:00 has applied for two months.

I want the class to answer this itself. I am adding three read-only queries. `GetMeetingTimeOn(date)` returns the date with the meeting time of day in force on it. `GetMeetingTimeValidFrom(date)` returns the start of the period that contains that date. `GetNextTimeChange(date, out changeDate, out time)` reports the first change after that date and returns false when the list is empty. I am also adding one mutating operation, `UpdateToDate(date)`. It applies every change that has taken effect by that date, in the same rotate-to-the-end way, and returns how many it applied.

All three queries share one private walker. It starts from `_CurrentMeetingTimeValidFrom` and `_CurrentMeetingTime` with the next index at 0. It steps through the list cyclically, moving the boundary forward with `AddMonths`, and stops once a change date falls after the asked date.

I chain `AddMonths` one step at a time instead of skipping whole cycles by arithmetic. `AddMonths` clamps the day at month ends, so the 31st plus one month and then one more is not always the 31st plus two months. The test shows the existing update also chains: it compares against `AddMonths(-8).AddMonths(6)`. Chaining keeps the projection on exactly the dates the roll-forward would produce. The loop runs at most once per change period between the two dates, which is small for any real scheduling date.

Returning `date.Date.Add(time.TimeOfDay)` instead of the stored DateTime is deliberate. `CurrentMeetingTimeString` saves only "HH:mm" and parses it back onto today's date, so the date part of the stored time means nothing. Only its time of day is real. I extend that property's doc comment to say the look-ups rely on the time of day alone.

There are several edge cases. When `MeetSameTime` is true, the class has no time of its own: the current time and the list are not even serialized. Every new member then throws InvalidOperationException rather than returning a default time that looks valid.

A change with `Months` below 1 would let the walker loop forever on a cycle that never moves forward. So both entry points reject any such entry with InvalidOperationException. I leave `AddTimeChange` as it is, because tightening it could break callers that build lists today.

A date before `CurrentMeetingTimeValidFrom` cannot be answered, because earlier times are not kept. The queries throw ArgumentOutOfRangeException for such a date. `UpdateToDate` simply applies nothing and returns 0. An empty list means the current time lasts forever: the queries return it, and `GetNextTimeChange` returns false with both outs set to `DateTime.MinValue`. Comparisons use `.Date` on both sides. The valid-from element is saved with DataType "date", so only calendar days count, and a change dated exactly on the asked day has already taken effect.

Working the example with today as T: valid from T-8mo at 10:00, changes (6, 14:00) and (6, 10:00). Today nothing in the class answers for T, and the stored 10:00 is wrong. With the walker, change 0 falls at T-2mo, which is not after T, so 14:00 applies from T-2mo. Change 1 falls at T+4mo, which is after T, so the walk stops. `GetMeetingTimeOn(T)` gives T at 14:00. `GetMeetingTimeValidFrom(T)` gives T-8mo+6mo. `GetNextTimeChange(T, ...)` gives T-2mo+6mo at 10:00. For T+5mo the walk goes one more step: 10:00 from T+4mo, with the next change to 14:00 at T+10mo.

`UpdateToDate(T)` on the same object applies one change. It leaves 14:00, valid from `today.AddMonths(-8).AddMonths(6)`, and the list becomes (6, 10:00), (6, 14:00). That is exactly what the congregation test expects from the current update. So the manager could later move onto this method, but I am not touching it here.

The four-argument constructor keeps the caller's list by reference. Its comment lists the methods that throw on a null list, and that list is now incomplete. `UpdateToDate` also reorders the list in place, which the caller's list sees. I am updating that comment for both points. I am also rewriting the `TimeChanges` summary and the `months` parameter doc so they state how the cycle is counted, and adding a line to the valid-from doc saying it is where the counting starts. No serialized member, attribute or ShouldSerialize rule changes, so saved files read and write as before. The new members are public on the class. COM clients reach the class through `ITimeInfo`, which is probably defined with the other interfaces. Exposing the look-ups to them would mean extending that interface separately, so for now they serve .NET callers.

Tests should cover several cases. Check the example above for T and T+5mo. Check that a date exactly on a change boundary already returns the new time. Check that the queries leave `GetTimeChange` order and the current values untouched. Check that `UpdateToDate` gives the same result as the existing update path. Check the empty list, `MeetSameTime` true, a zero-month change, and a date before valid-from with its exception type. Finally, check a valid-from on the 31st so the chained month clamping is pinned down.

@@ -30,8 +30,9 @@
             _CurrentMeetingTime = currentMeetingTime;
             _CurrentMeetingTimeValidFrom = currentMeetingTimeValidFrom;
             // The list is kept as given, not copied, so the caller's list and this object share
-            // changes. A null here makes AddTimeChange, GetTimeChange, ResetTimeChanges and
-            // GetTimeChangeCount throw.
+            // changes, including the reordering done by UpdateToDate. A null here makes
+            // AddTimeChange, GetTimeChange, ResetTimeChanges, GetTimeChangeCount and the meeting
+            // time look-ups throw.
             _TimeChanges = timeChanges;
         }
 
@@ -65,7 +66,7 @@
         /// <summary>
         /// Written as a 24-hour "HH:mm" string, so only the time of day is saved. Reading it back
         /// uses DateTime.Parse, which gives that time on today's date; the stored date part is
-        /// never kept.
+        /// never kept. The meeting time look-ups therefore use only its time of day.
         /// </summary>
         [XmlElement("CurrentMeetingTime")]
         public string CurrentMeetingTimeString
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// DataType "date" writes only the calendar date, so any time of day set here is lost on a
-        /// save and reload.
+        /// save and reload. The months of the time changes are counted on from this date, and the
+        /// look-ups compare calendar dates only.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime CurrentMeetingTimeValidFrom
@@ -117,7 +119,9 @@
         }
 
         /// <summary>
-        /// List of time changes
+        /// List of time changes, used as a repeating cycle. The change at index 0 takes effect its
+        /// Months after CurrentMeetingTimeValidFrom, the next one its Months after that, and after
+        /// the last one the cycle starts again at index 0.
         /// </summary>
         public List<TimeChange> TimeChanges
         {
@@ -145,7 +149,8 @@
         /// <summary>
         /// Adds a time change to the list
         /// </summary>
-        /// <param name="months">how many months from the change will be valid</param>
+        /// <param name="months">how many months after the previous change (or after
+        /// CurrentMeetingTimeValidFrom for the first one) this change takes effect</param>
         /// <param name="time">the time of the change</param>
         public void AddTimeChange(int months, DateTime time)
         {
@@ -182,6 +187,93 @@
         {
             return _TimeChanges.Count;
         }
+
+        #region Meeting time look-ups
+
+        /// <summary>
+        /// Returns the meeting time that applies on the given date, worked out from the current
+        /// time and the cycle of time changes. This object is not changed.
+        /// </summary>
+        /// <param name="date">the date to look up; only its date part is used</param>
+        /// <returns>the given date with the time of day of the meeting in force on it</returns>
+        public DateTime GetMeetingTimeOn(DateTime date)
+        {
+            DateTime validFrom;
+            DateTime time;
+            int nextIndex;
+            FindTimeInForce(date, out validFrom, out time, out nextIndex);
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the date from which the meeting time in force on the given date applies.
+        /// This object is not changed.
+        /// </summary>
+        /// <param name="date">the date to look up; only its date part is used</param>
+        /// <returns>the start of the period that contains the given date</returns>
+        public DateTime GetMeetingTimeValidFrom(DateTime date)
+        {
+            DateTime validFrom;
+            DateTime time;
+            int nextIndex;
+            FindTimeInForce(date, out validFrom, out time, out nextIndex);
+            return validFrom;
+        }
+
+        /// <summary>
+        /// Looks for the first time change that takes effect after the given date.
+        /// This object is not changed.
+        /// </summary>
+        /// <param name="date">the date to look from; only its date part is used</param>
+        /// <param name="changeDate">the date the next change takes effect</param>
+        /// <param name="time">the meeting time from that date on</param>
+        /// <returns>false when there are no time changes, so the meeting time never changes</returns>
+        public bool GetNextTimeChange(DateTime date, out DateTime changeDate, out DateTime time)
+        {
+            DateTime validFrom;
+            DateTime current;
+            int nextIndex;
+            FindTimeInForce(date, out validFrom, out current, out nextIndex);
+            if (_TimeChanges.Count == 0)
+            {
+                changeDate = DateTime.MinValue;
+                time = DateTime.MinValue;
+                return false;
+            }
+            changeDate = validFrom.AddMonths(_TimeChanges[nextIndex].Months);
+            time = _TimeChanges[nextIndex].Time;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings CurrentMeetingTime and CurrentMeetingTimeValidFrom up to the given date. Every
+        /// change that has taken effect by then becomes the current time and is moved to the end
+        /// of the list, so afterwards index 0 is the next change to come.
+        /// </summary>
+        /// <param name="date">the date to update to; only its date part is used</param>
+        /// <returns>the number of changes that were applied</returns>
+        public int UpdateToDate(DateTime date)
+        {
+            CheckCanLookUp();
+            int applied = 0;
+            while (_TimeChanges.Count > 0)
+            {
+                TimeChange next = _TimeChanges[0];
+                DateTime changeDate = _CurrentMeetingTimeValidFrom.AddMonths(next.Months);
+                if (changeDate.Date > date.Date)
+                {
+                    break;
+                }
+                _CurrentMeetingTime = next.Time;
+                _CurrentMeetingTimeValidFrom = changeDate;
+                _TimeChanges.RemoveAt(0);
+                _TimeChanges.Add(next);
+                applied++;
+            }
+            return applied;
+        }
+
+        #endregion Meeting time look-ups
 
 
 
@@ -192,6 +284,61 @@
         private DateTime _CurrentMeetingTimeValidFrom;
         private List<TimeChange> _TimeChanges;
         #endregion Private vars
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when this object has no meeting time of its own, or when a time change would
+        /// never move the cycle forward.
+        /// </summary>
+        private void CheckCanLookUp()
+        {
+            if (_MeetSameTime)
+            {
+                throw new InvalidOperationException("The congregation meets at the same time, so it has no meeting time of its own.");
+            }
+            if (_TimeChanges.Any(tc => tc.Months < 1))
+            {
+                throw new InvalidOperationException("Every time change must take effect at least one month after the previous one.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the cycle of time changes from CurrentMeetingTimeValidFrom up to the given date.
+        /// </summary>
+        /// <param name="date">the date to look up; only its date part is used</param>
+        /// <param name="validFrom">the start of the period that contains the date</param>
+        /// <param name="time">the meeting time in force on the date</param>
+        /// <param name="nextIndex">the index of the next change to take effect</param>
+        private void FindTimeInForce(DateTime date, out DateTime validFrom, out DateTime time, out int nextIndex)
+        {
+            CheckCanLookUp();
+            if (date.Date < _CurrentMeetingTimeValidFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "Only dates from CurrentMeetingTimeValidFrom on can be looked up.");
+            }
+            validFrom = _CurrentMeetingTimeValidFrom;
+            time = _CurrentMeetingTime;
+            nextIndex = 0;
+            if (_TimeChanges.Count == 0)
+            {
+                return;
+            }
+            while (true)
+            {
+                TimeChange next = _TimeChanges[nextIndex];
+                DateTime changeDate = validFrom.AddMonths(next.Months);
+                if (changeDate.Date > date.Date)
+                {
+                    return;
+                }
+                validFrom = changeDate;
+                time = next.Time;
+                nextIndex = (nextIndex + 1) % _TimeChanges.Count;
+            }
+        }
+
+        #endregion Private methods
     }
 
 }
